The demolish-room and cancel-project confirmation dialogs assume their room still exists. If the stored room object is missing, destroyed or has no roomScript, the demolish dialog throws on every GUI pass and the player is stuck in it. The cancel dialog throws when confirmed. Both should close cleanly instead.

Both dialogs start the same way. `room` is set to null and is only filled in when `mS_.roomAbreissenObject` (or `mS_.chancelProjectRoomObject`) tests true. The result of `GetComponent("roomScript")` is used without checking it. In `GUI_Wirklich_Room_entfernen` the statement after `int ret_Geld = 0;` is `foreach(objectScript c in room.objectScripts)`. With no room, that throws a NullReferenceException before anything is drawn. Because this runs every GUI frame and `menuState` stays at 36, the player cannot leave the dialog. In `GUI_Wirklich_Gameprojekt_abbrechen` the dialog does draw, but the confirm button calls `room.ChancelProject()` on a null reference. It has already set `menuState` to 0, so the dialog closes. The project is not cancelled, an exception is thrown, and `chancelProjectRoomObject` keeps its stale value.

The room can go missing in ordinary play. It may be demolished or removed while a dialog for it is pending, and Unity's overloaded null test treats a destroyed object as false. I prefer one check right after `room` is resolved over wrapping each later use. Neither dialog has anything useful to show without a room: no refund to compute and no project to cancel. So the right response is to leave the dialog the same way its cancel button does. That means setting `menuState` to 0, calling `ResetScale()`, clearing the stored reference, and returning before any GUI group is opened. Returning that early also keeps `BeginGroup` and `EndGroup` balanced. Because `room` is typed as `roomScript`, `room == null` uses Unity's comparison. It therefore covers a missing object, a destroyed object and an object without the component.

The confirm branch of the demolish dialog still checks `mS_.roomAbreissenObject` before calling `RoomAbreissen()`. That check stays, since the object can disappear between frames. A test should put menu state 36 with `roomAbreissenObject` null and expect state 0 with no exception. It should do the same for state 101 with `chancelProjectRoomObject` null. A valid room must still show the dialog with its refund.

For example, take state 36 with a null `roomAbreissenObject`. Today every frame throws and the state stays 36. With the guard, the first frame sets the state to 0 and clears the reference. Now take state 101 with a destroyed room object. Today pressing confirm throws at the `ChancelProject` call. With the guard, the dialog closes on its first frame and the stale reference is cleared.

@@ -440,6 +440,16 @@
 			room = (roomScript) mS_.roomAbreissenObject.GetComponent("roomScript");
 		}
 		
+		// Without a room there is nothing to demolish or refund; close the dialog instead of
+		// failing on every frame.
+		if(room == null)
+		{
+			mS_.menuState = 0;
+			mS_.ResetScale();
+			mS_.roomAbreissenObject = null;
+			return;
+		}
+		
 		int ret_Geld = 0;
 		// Recomputed every frame while the dialog is open, so the figure follows the room's
 		// current objects.
@@ -612,6 +622,16 @@
 		{
 			room = (roomScript) mS_.chancelProjectRoomObject.GetComponent("roomScript");
 		}
+		
+		// Without a room there is no project to cancel; close the dialog instead of failing
+		// on confirm.
+		if(room == null)
+		{
+			mS_.menuState = 0;
+			mS_.ResetScale();
+			mS_.chancelProjectRoomObject = null;
+			return;
+		}
 				
 		GUI.BeginGroup(new Rect(Screen.width*0.5f-200,Screen.height*0.5f-150,400,300));
 		mS_.RenderSeite(new Rect(0,0,400,300),tS_.text[58],-2,-2,-2,null,"");
